The button handlers and the Show method of the throne button row keep their real work inside "only if it is not null" blocks. The gift handler is the worst: its checks nest three deep, the "not online" message sits far from the condition that causes it, and the call that opens the gift window is buried in the middle. Please make these methods read straight down, with each refusal next to its reason and the normal path last. This is a readability change only: messages, check order, window arguments and row display must all stay as they are.

The awkwardness here is one of shape, not of results. Three methods, OnClickWorshipBtn, OnClickSendGiftBtn and Show, open with a positive null test and put everything they do inside it. For the worship handler that costs one level of indentation. For the gift handler it is the first of three levels, and that is where the code becomes hard to follow.

The gift handler makes three decisions in a row: is there data, is the target the player's own role, and is the target online. Each one has a plain way to stop. Today the first stop is silent and has no branch of its own, the second is the body of an if, and the third is an else attached to a condition several lines above it. The successful outcome, opening the gift window, sits between the two messages. To learn when "该玩家不在线" appears, I have to match braces back to the IsOnline test.

Since every failed check ends the method, early returns fit the logic exactly. I turn each condition into the reason for leaving: no data returns, own role shows its tip and returns, not online shows its tip and returns. Whatever gets past all three is allowed to send a gift. Nothing follows the nested block inside the handler, so returning early cannot skip any trailing work.

The order of the checks has to survive. The own-role test runs before the online test, and the present comment says so on purpose. A player is probably online while clicking their own row, so reversing the two might go unnoticed in casual play, but it would put an extra IsOnline call in front of the own-role message. I keep the sequence and the comment that records it.

Suppose the player's RoleID is 1001 and the row holds roleId 1001. Under the present code the outer test passes, the equality test passes, and "不能给自己送礼哦!" is shown; the else is never entered, so IsOnline is not called. Under the new code the data guard is passed over, the equality test shows the same message, and the return ends the method before IsOnline is reached.

Now take roleId 2002 with that role offline. At present the equality test fails, control goes to the else, IsOnline gives false, and the inner else shows "该玩家不在线". Afterwards the negated IsOnline test is true, the same message is shown and the handler returns. If 2002 is online, both versions build the Content from 2002 and the role's name and make one ShowUISync call with the same three flags, the same false and the same content.

I also move the window opening into a small private method, OpenPresentGiftWnd. It is the only part of the handler that is not a decision, and its line of UIFlag values is the longest thing in there. With it separate, the handler reads as three refusals and one action. The method relies on CurrData being set, and its only caller has already checked that, so I state the requirement in its comment and do not test a second time.

In the worship handler the combined condition has to be negated with care: "window present and data present" becomes "window missing or data missing". If only one of them is missing, for example data bound with a null window, the present code does nothing, and the new guard also returns. Had I kept the "and" between the negated tests, that case would fall through and fail on CurrWnd, which is the one slip this rewrite invites.

Show gets the same treatment: null data returns at once, and the rest moves out one level. The sequence of statements stays put, with CurrData first, then the label, the worship buttons, CurrWnd, and activation last. Pairing the two assignments would look tidier, but it gains nothing here, and I prefer a reshaping in which every statement still runs in its old position. With a worshipCount of 7 the label is "7" followed by the localised "次" before and after. With null data the row keeps whatever it showed and is not activated.

One other route would be a shared helper that tests CurrData for both handlers. I decide against it because the handlers do not need the same thing: the worship one also needs a window, while the gift one works without it. A common check would either be too strict for gifts or save only a single comparison. I also leave the two message calls as they are. One uses ShowMessageTipsById and the other ShowMessageTips, although both receive localised text; that is a question of behaviour and does not belong in a change meant to alter none.

Nothing outside needs to follow. UI_IdolThroneWnd holds an array of these controllers, and the signatures of Show and Hide stay the same, as does what they do. The new method is private, so it adds nothing for other code to depend on.

A test, or a manual pass if the singletons make automation too costly, should pin the outcomes and not the structure. For gifts that means no data, own role, offline role and online role, each with exactly one result or none, and no online lookup in the own-role case. For worship it means data and window each missing in turn. For Show it means null data leaving the label and the active state untouched.

@@ -52,51 +52,52 @@
         void OnClickWorshipBtn(GameObject go)
         {
             // Does nothing until Show has supplied both data and a window.
-            if (null != CurrWnd && null != CurrData)
+            if (null == CurrWnd || null == CurrData)
             {
-                CurrWnd.WorshipRole(CurrData.roleId);
+                return;
             }
+
+            CurrWnd.WorshipRole(CurrData.roleId);
         }
 
         void OnClickSendGiftBtn(GameObject go)
         {
-            if (null != CurrData)
+            if (null == CurrData)
             {
-                // Rejects a gift to the player's own role before checking whether the target is
-                // online.
-                if (CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID == CurrData.roleId)
-                {
-                    UIMessageMgr.ShowMessageTipsById(Localization.Get("不能给自己送礼哦!"));
-                }
-                else
-                {
-                    if (UI_ExpressLoveWnd.IsOnline(CurrData.roleId))
-                    {
-                        UI_PresentGiftWnd.Content content = new UI_PresentGiftWnd.Content(CurrData.roleId, CurrData.roleName);
-                        // Opens the gift window with the target role's id and name packed into its
-                        // content.
-                        UIManager.ShowUISync(UIFlag.ui_personal_info_new, UIFlag.ui_present_gift, UIFlag.ui_society, false, content);
-                    }
-                    else
-                    {
-                        UIMessageMgr.ShowMessageTips(Localization.Get("该玩家不在线"));
-                    }
-                }
+                return;
             }
+
+            // Rejects a gift to the player's own role before checking whether the target is
+            // online.
+            if (CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID == CurrData.roleId)
+            {
+                UIMessageMgr.ShowMessageTipsById(Localization.Get("不能给自己送礼哦!"));
+                return;
+            }
+
+            if (!UI_ExpressLoveWnd.IsOnline(CurrData.roleId))
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("该玩家不在线"));
+                return;
+            }
+
+            OpenPresentGiftWnd();
         }
 
         public void Show(IdolThroneBtnsItem data, UI_IdolThroneWnd wnd)
         {
-            if (null != data)
+            if (null == data)
             {
-                CurrData = data;
-                worshipTimesLbl.text = data.worshipCount.ToString() + Localization.Get("次");
-                // The state comes from the shared throne info, not the row's data, so every row
-                // shows the same worship state.
-                SetWorshipBtnStatus(CSingleton<ClientIdol>.Singleton.throneInfo.IsWorshiped);
-                CurrWnd = wnd;
-                cachedGameObject.SetActive(true);
+                return;
             }
+
+            CurrData = data;
+            worshipTimesLbl.text = data.worshipCount.ToString() + Localization.Get("次");
+            // The state comes from the shared throne info, not the row's data, so every row
+            // shows the same worship state.
+            SetWorshipBtnStatus(CSingleton<ClientIdol>.Singleton.throneInfo.IsWorshiped);
+            CurrWnd = wnd;
+            cachedGameObject.SetActive(true);
         }
 
         void SetWorshipBtnStatus(bool isWorshiped)
@@ -110,5 +111,13 @@
         {
             cachedGameObject.SetActive(false);
         }
+
+        // Opens the gift window with the target role's id and name packed into its content.
+        // CurrData must be set before this is called.
+        private void OpenPresentGiftWnd()
+        {
+            UI_PresentGiftWnd.Content content = new UI_PresentGiftWnd.Content(CurrData.roleId, CurrData.roleName);
+            UIManager.ShowUISync(UIFlag.ui_personal_info_new, UIFlag.ui_present_gift, UIFlag.ui_society, false, content);
+        }
     }
 }
